Loading the report graphs does more work per measured colour than the result needs. For every sample set of every standard, the colour difference calculation asks the job again for the delta E formula, its LCH factors and a tolerance, and works out component differences that nobody uses. On jobs with many production sets this repeats needlessly while the user waits. Please make that path do only the work its result depends on. Graph values, rounding and the -1 for a missing colour must stay as they are. The difference should no longer depend on a tolerance being found.

The cost sits in calcDeltaE, because it runs once per measured colour inside the loaders' loops. Each call gets the spot delta E formula from the job, gets the LCH factors for that formula, and looks up a tolerance by the reference colour's type. Only the formula and factors reach the ColorLib.DeltaE call. The tolerance is read into deTol and never used again, and testDL, testDC and testDH are rounded, subtracted and made absolute just before the method returns testDE without them.

The formula and factors belong to the job, not to a sample set, so asking for them inside the innermost step is the wrong level. All three loaders already hold them in deltaeFormula and deltaeFormulaLCHFactors by the time they reach the call. The simplest cure is to have calcDeltaE take those two values in place of the job. The method is private, so its parameter list can change without touching anything outside the class.

I prefer this to remembering the last formula in a field. A field would need a rule for when the job or its settings change, whereas a value passed down from the current load cannot outlive that load. Keeping the job parameter and only deleting the dead tolerance would help as well, but it would leave two lookups per colour whose answers the caller already has.

Two neighbouring bits of waste belong to the same path. The trend loader allocates a one-element setSlots array for every set, fills it and never reads it, and it also fetches labchStd for each standard without using it in the steps that follow. The average production loop calls measColor.GetLabch() to build its sums and then calls it again just to hand the same values to calcDeltaE. It can pass the labch it already has, since the summing only reads from that array.

Take a trend load with 4 standards and 50 sets, all measured. Under the present lines calcDeltaE runs 200 times and makes 200 formula requests, 200 factor requests and 200 tolerance lookups, and the loop allocates 200 setSlots arrays. Under the new lines it still runs 200 times, because every point needs its own difference, but it makes none of those requests and the arrays are gone. For an average production load of the same shape, GetLabch on measured colours drops from 400 calls to 200. How much time this saves depends on how costly the job's lookups are, which I would want to profile before quoting a figure.

The numbers must not move. If DeltaE yields 1.23456, the present code returns 1.23, and so does the new code, because the same Math.Round to two decimals wraps the same call with the same Lab inputs. A null reference or measured colour still returns -1 before anything else happens. The factors array is now shared across calls where each call used to request its own, so this relies on DeltaE only reading it. That is probably so for a distance function, but it should be confirmed.

There is one visible difference in an odd case. Today, if the lookup gives no tolerance for a reference colour's type, calcDeltaE fails on tol.ColorObject even though the result never needs it. Afterwards it simply computes the difference. The trend loader takes its own tolerance from the first listed set, so this matters only when a later set's standard has another colour type with none defined. Keeping a lookup solely to preserve that failure would defeat the purpose, so I accept the change.

A test should load a job with several sets and check that the trend tuples and the averaged status icon match those from before, with sets whose references differ so that each point is still compared with its own set's standard. A second check can count requests to the job and confirm that formula and factor requests do not grow with the number of sets. The summary on calcDeltaE also has to change, since it says the formula comes from the job.

@@ -237,8 +237,6 @@
 
                 var sets = new List<Tuple<ColorObject, double, double, int>>();
 
-                var labchStd = stds[xx].GetLabch();
-
                 // The tolerance comes from the colour type of this standard in the first listed
                 // set. The same value is used for every set of the standard.
                 var tol = job.FindToleranceByColorType(job.Sets[sampleSetInds[0]].StandardSet[ii].GetColorType());
@@ -246,17 +244,14 @@
 
                 foreach (var set in sampleSetInds)
                 {
-                    int[] setSlots = new int[1];
-
-                    setSlots[0] = set;
-
                     var std = job.FindAverageMeasuredSpotStandard(ii, set);
 
                     if (std != null)
                     {
                         // Compares against this set's own copy of the standard, not stds[xx], so
                         // every point is measured against its set's reference.
-                        deltaeMeas = calcDeltaE(job.Sets[set].StandardSet[ii], std, std.GetLabch(), job);
+                        deltaeMeas = calcDeltaE(job.Sets[set].StandardSet[ii], std, std.GetLabch(),
+                            deltaeFormula, deltaeFormulaLCHFactors);
 
                         sets.Add(new Tuple<ColorObject, double, double, int>(std, deltaeMeas, de, set));
                     }
@@ -373,7 +368,8 @@
 
                         // Each set's delta E is taken against that set's standard and then
                         // averaged. Example: sets giving 1.2 and 2.0 average to 1.6.
-                        totDE = calcDeltaE(job.Sets[sampleSetInds[yy]].StandardSet[ii], measColor, measColor.GetLabch(), job);
+                        totDE = calcDeltaE(job.Sets[sampleSetInds[yy]].StandardSet[ii], measColor, labch,
+                            deltaeFormula, deltaeFormulaLCHFactors);
                         averageMeasDE += totDE;
 
                         countDE++;
@@ -417,31 +413,21 @@
 
         /// <summary>
         /// Returns -1 when either colour is null. Otherwise the first three labch values are
-        /// treated as Lab and compared with refColor's Lab using the job's spot delta E formula and
-        /// factors. measColor itself is only null-checked. The result is rounded to two decimals,
-        /// for example 1.23456 becomes 1.23.
-        /// </summary>
-        private double calcDeltaE(ColorObject refColor, ColorObject measColor, double[] labch, Job job)
+        /// treated as Lab and compared with refColor's Lab using the given delta E formula and LCH
+        /// factors. This runs once per measured colour, so the loaders fetch both from the job
+        /// once per load and pass them in. measColor itself is only null-checked. The result is
+        /// rounded to two decimals, for example 1.23456 becomes 1.23.
+        /// </summary>
+        private double calcDeltaE(ColorObject refColor, ColorObject measColor, double[] labch,
+            Zalterix.ColorLibrary.DeltaEFormulaType deFormula, double[] LHFactors)
         {
             if (refColor == null || measColor == null)
                 return -1;
 
-            Zalterix.ColorLibrary.DeltaEFormulaType deFormula = job.GetSpotDeltaEFormula();
-            var tol = job.FindToleranceByColorType(refColor.GetColorType());
-            double deTol = tol.ColorObject.GetDeltaE();
-
-            double[] LHFactors = job.GetSpotDeltaEFormulaLCHFactors(deFormula);
-
             var refLab = refColor.GetLab();
             var testLab = new double[3] { labch[0], labch[1], labch[2] };
 
-            double testDE = Math.Round(Zalterix.Object.ColorLib.DeltaE(refLab, testLab, deFormula, LHFactors), 2);
-
-            double testDL = Math.Abs(Math.Round(testLab[0], 2) - Math.Round(refLab[0], 2));
-            double testDC = Math.Abs(Math.Round(testLab[1], 2) - Math.Round(refLab[1], 2));
-            double testDH = Math.Abs(Math.Round(testLab[2], 2) - Math.Round(refLab[2], 2));
-
-            return testDE;
+            return Math.Round(Zalterix.Object.ColorLib.DeltaE(refLab, testLab, deFormula, LHFactors), 2);
         }
 
         /// <summary>
@@ -615,7 +601,8 @@
                             }
 
                             // labch stays the zero array from above if GetLabch returned null.
-                            deltaeMeas = calcDeltaE(job.Sets[setIndex].StandardSet[stdIndex], measuredStd[xx], labch, job);
+                            deltaeMeas = calcDeltaE(job.Sets[setIndex].StandardSet[stdIndex], measuredStd[xx], labch,
+                                deltaeFormula, deltaeFormulaLCHFactors);
 
                             deltaeMeasAvg += deltaeMeas;
 
